A report type exposes its enumeration value only as a bare number. Callers who keep an enumeration of report types must cast both ways, and a cast quietly accepts a number with no matching member. Let them read and assign the value through their own enumeration type. Reading should give no value when nothing matches, and assigning an undefined member should be refused. The numeric property must keep working as it does.

Enum is declared as a plain int, and its setter passes that int to ValidatePropertyValue and then SetValue. Nothing in its signature says which enumeration the number belongs to, so code that thinks in terms of its own enumeration has to cast on every read and write. A C# cast from int to an enum type never fails for an unknown number; it produces a value with no name, which then probably falls through whatever switch the caller wrote. The metadata side may well be ahead of the calling code, with a report type whose number an older enumeration does not list, so that case deserves a clear answer.

I don't want to change the type of Enum itself, because existing callers rely on an int and this class has no enumeration of its own to name. Instead I make two generic methods beside the property, GetEnumAs and SetEnumFrom, and let the caller supply the enumeration. Methods also seem safer than a further property here, since a property could be mistaken for another stored field. Both go through Enum, so a typed assignment takes the same validation and storage path as a numeric one.

For reading, I compare the stored number with each member of the enumeration and return a nullable result. Casting with System.Enum.ToObject and then asking IsDefined would be shorter, but for a byte-based enumeration it narrows the number first: a stored 256 would become 0 and could match the wrong member. Comparing as decimal avoids that for every underlying type. Inside this class the bare name Enum means the property, so the framework type has to be written as System.Enum.

Take an enumeration with members 0, 1 and 2. With 2 stored, a caller's cast yields the third member today, and GetEnumAs yields the same. With 7 stored, the cast yields a nameless 7, while GetEnumAs returns null. On the way in, casting 7 to that enumeration and back to int hands 7 to the setter today; SetEnumFrom throws ArgumentOutOfRangeException before the property is touched. Assigning 7 directly to Enum is still treated exactly as now, because that setter keeps its validation and storage calls. I also extend the summary on Enum so that someone who finds the number first is pointed to the typed access.

A few limits are deliberate. A combination of flags that is not itself a member counts as undefined in both directions, which suits a value that names one report type. A defined member too large for an int ends in an OverflowException from the conversion rather than a truncated number. A type argument that is a struct but not an enumeration fails with the framework's ArgumentException. Tests should pin down a round trip through both methods, null for a stored number without a member, the 256 case with a byte-based enumeration, and that a refused assignment leaves the previous number in place.

@@ -223,7 +223,8 @@
             } 
         }
         /// <summary>
-        /// Enumeration value
+        /// Enumeration value as a plain number. GetEnumAs and SetEnumFrom give access to it
+        /// through the members of an enumeration type.
         /// </summary>
         public int Enum
         {
@@ -236,6 +237,36 @@
                 ValidatePropertyValue<int>(ObjectType.Properties.Enum, value, "Enum");
                 SetValue<int>(ObjectType.Properties.Enum, value);
             } 
+        }
+
+        /// <summary>
+        /// Reads the enumeration value as a member of the given enumeration type
+        /// </summary>
+        /// <typeparam name="TEnum">Enumeration type that lists the report types</typeparam>
+        /// <returns>The matching member, or null if no member has the stored number</returns>
+        public TEnum? GetEnumAs<TEnum>() where TEnum : struct
+        {
+            int storedValue = Enum;
+            foreach (TEnum member in System.Enum.GetValues(typeof(TEnum)))
+            {
+                // Compared as decimal, so no underlying type can narrow the stored number.
+                if (Convert.ToDecimal(member) == storedValue)
+                    return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the enumeration value from a member of the given enumeration type
+        /// </summary>
+        /// <typeparam name="TEnum">Enumeration type that lists the report types</typeparam>
+        /// <param name="value">Defined member of the enumeration type</param>
+        public void SetEnumFrom<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException("value");
+
+            Enum = Convert.ToInt32(value);
         }
 
 
